SpringBoard fails in confusing ways when it is used out of order. If Update runs before LoadContent, it dies with a bare null reference. If Left is changed after loading, nothing reports it: the pivot joint stays on the old end while the sprite switches to the other side's offsets. Both misuses should fail at once with a clear message that says what went wrong.

Update reads Body.Rotation and Body.Position straight away. Body is only assigned inside LoadContent, where the rectangle body is built, so calling Update first throws a NullReferenceException with no message. Whoever sees that has to work out that the physics body is missing and why. The Left property has a quieter problem. Its setter just stores the flag, but the flag is only used in two places: once in LoadContent, to pick the anchor for the fixed revolute joint, and every frame in Update, to pick the sprite offsets. Changing Left after loading therefore splits those two apart.

Here is an example with the board at Position (500, 300) and Left true at load time. The joint is fixed at Position minus (width / 2, 0), which is (400, 300). If something then sets Left to false, the joint stays at (400, 300) and the spring and pivot behave as a left board. Update, however, switches to Rotation = Body.Rotation + .09f and Position.X = Body.Position.X - 18. The art is now drawn 36 pixels away from where it should be and tilted 0.18 radians the wrong way. Nothing signals that anything is wrong. After the change, the same assignment throws an InvalidOperationException saying the joint is already anchored on the left end. For the Update case, calling Update before LoadContent now throws an InvalidOperationException that names LoadContent, not a NullReferenceException.

I am not rebuilding the joint when Left changes. That would mean removing the old joint from the simulator and re-running the anchor logic, which turns a setter into a physics operation and makes the order in which the spring and joint are added matter. Failing loudly fits how the class is used. Left is almost certainly set by content deserialization before LoadContent runs, and in that case Body is still null and the setter behaves exactly as it does today. To keep things lenient, I only throw when the value actually changes. Assigning the same value again after loading stays harmless. I use Body != null as the "already loaded" signal because LoadContent assigns Body right after the base call, before the geometry and joints are built.

The exception type is written fully qualified as System.InvalidOperationException, because the file has no using System. This keeps both changes self-contained. The Update guard sits before the existing comment about broken rotations, so the check runs before any Body access. base.Update still runs last, after Rotation and Position are set, so that comment stays true.

Code that reads the board's Body after loading, such as the play tests, is unaffected, because that path never reaches either check. A test should pin down three things. Update on a fresh SpringBoard throws InvalidOperationException. Setting Left to the opposite value after LoadContent throws. Setting Left to the same value after LoadContent, or to any value before it, succeeds and leaves Left as assigned.

@@ -38,7 +38,16 @@
         public bool Left
         {
             get { return left; }
-            set { left = value; }
+            set
+            {
+                // The pivot side is baked into the revolute joint when LoadContent runs,
+                // so a later change would only flip the sprite offsets, not the physics.
+                if (Body != null && value != left)
+                    throw new System.InvalidOperationException(
+                        "SpringBoard.Left cannot be changed after LoadContent has built the physics body; " +
+                        "the revolute joint is already anchored on the " + (left ? "left" : "right") + " end.");
+                left = value;
+            }
         }
 
         #endregion Properties
@@ -88,6 +97,11 @@
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            if (Body == null)
+                throw new System.InvalidOperationException(
+                    "SpringBoard.Update was called before LoadContent; the physics body that drives " +
+                    "the board's rotation and position has not been created yet.");
+
             //Have to use this because true rotations are broken when joined to static body via revolute joint.
             if (left)
             {
